Cached copies of document files and file versions are always stored under a name made only from the record's version id, so a PDF or a Word file lands on disk with no type in its name. Agents should be able to state the file extension when they ask for the cache path of either record, with or without its leading dot. Agents that state none must keep today's paths.

The two GetCachePath overloads for DocumentFileJson and DocumentFileVersionJson take only the include object and the record, and both end their call with a literal null in the extension position. The shared method they call already handles an extension: its comment says that blanks are dropped and the remaining parts joined by JoinDot. So the ability is there, but an agent working with a file or a version has no way to reach it short of calling the long overload itself and repeating the id, version and tag arguments. That repetition is risky, because the name has to stay in step with GetDocumentFileVersionId.

I let both overloads accept an optional Extension that defaults to null. A call with two arguments still compiles and still hands null on, so its path is the same as now. I prefer this to reading the extension off the record, because I would have to assume which field holds it, and because it would silently move every path that is already in a cache. An agent that starts naming an extension does get a new path, so anything it cached under the bare name will probably be fetched again once; that is the agent's choice to make.

The detail that needs care is the dot. JoinDot supplies the separator, so a value such as ".pdf", which is what Path.GetExtension returns, would otherwise bring a second one. A small private helper trims surrounding white space and leading dots before the value is passed on. I keep it out of the shared method on purpose: that method also receives extensions from elsewhere, and cleaning them there could change names that are stored today. Letter case is left alone, so "PDF" and "pdf" give different names.

Take a file record with Id "F1" and latest version 2. Today the only possible file name is the aggregate of "F1", "2" and "F1", whatever the document is. With the new parameter, "pdf" and ".pdf" both give that same aggregate followed by a dot and "pdf". Passing null gives the bare aggregate as before. An Extension of "." or of spaces trims down to an empty string, which the blank filter drops, so it also ends at the bare aggregate and not at a name with a trailing dot.

The comment in the shared method says the file and version overloads pass a null Extension, which is then true only when the caller names none, so it needs rewording. The comment in the file overload about passing no extension needs the same care. Tests should pin the two-argument result for both record types against the present path, the equality of "pdf" and ".pdf", and the "." case. One more should check that the name without its extension still equals what GetDocumentFileVersionId returns for the same record.

@@ -273,28 +273,48 @@
         return Frame.AggregateId(DocumentFileId, $"{Version}", Tag);
     }
 
+    /// <summary>
+    /// Without an Extension the cached file is named by the record's version id alone. A given
+    /// Extension, with or without its leading dot, is appended to that name.
+    /// </summary>
     protected string GetCachePath(
         Include_DocumentContent_CachePath             Include_DocumentContent,
-        DocumentFileJson                              Input)
-    {
-        // This passes the same file id, version and tag as GetDocumentFileVersionId and no
-        // extension, so the cached file is named by the record's version id.
+        DocumentFileJson                              Input,
+        string?                                       Extension = null)
+    {
+        // This passes the same file id, version and tag as GetDocumentFileVersionId, so the name
+        // before any extension is the record's version id.
         return GetCachePath(Include_DocumentContent,
                             strings.Get(),
                             Input.Id,
                             Input.seltalio_docs__Latest_Version_Formula__c,
-                            Input.Id, null);
-    }
-
+                            Input.Id,
+                            NormalizeExtension(Extension));
+    }
+
+    /// <summary>
+    /// Treats Extension in the same way as the overload for file records.
+    /// </summary>
     protected string GetCachePath(
         Include_DocumentContent_CachePath             Include_DocumentContent,
-        DocumentFileVersionJson                       Input)
+        DocumentFileVersionJson                       Input,
+        string?                                       Extension = null)
     {
         return GetCachePath(Include_DocumentContent,
                             strings.Get(),
                             Input.seltalio_docs__File_Info__c,
                             Input.seltalio_docs__Version_Number__c,
-                            Input.Id, null);
+                            Input.Id,
+                            NormalizeExtension(Extension));
+    }
+
+    /// <summary>
+    /// Trims white space and leading dots, since JoinDot supplies the separator. Null stays null,
+    /// and "." becomes an empty string, which is later dropped as blank.
+    /// </summary>
+    private static string? NormalizeExtension(string? Extension)
+    {
+        return Extension?.Trim().TrimStart('.');
     }
 
     protected string GetCachePath(
@@ -323,8 +343,9 @@
 
         // The path parts are Root, then the folders FolderizeId derives from DocumentId, then a
         // file name made of AggregateId(DocumentId, version text, Tag) and Extension, with blanks
-        // dropped and the rest joined by JoinDot. A null Extension, as passed by the file and
-        // version overloads, leaves the aggregate id with nothing appended. All parts then go to
+        // dropped and the rest joined by JoinDot. A null Extension, which the file and version
+        // overloads pass when their caller names none, leaves the aggregate id with nothing
+        // appended. All parts then go to
         // Include_DocumentContent.JoinPath.
         var ret = Include_DocumentContent.JoinPath(
             new[] {Root}.Concat(DocumentContentPacket.FolderizeId(DocumentId))
